In the family statistics record, every list property that starts out empty names its element type twice on one line, once in the declared type and again in its default. That repetition runs through twenty properties, makes the long person lists hard to scan, and means changing an element type takes two matching changes. State the type once per property. Nothing may change for code that builds or reads the record: unset lists stay empty and non-null, and the month tallies keep their twelve zeros. The comments should describe those defaults accurately, including how the month lists differ.

Each list property here, apart from the three month tallies, is declared as an IReadOnlyList of some element type and then defaulted with Array.Empty of that same type. The second mention carries no information: the declaration already fixes what the default has to be. With RankedItem, PlaceCount, DecadeCount, DecadeValue, PersonFigure, FamilyFigure and CheckFigures all spelled out this way, twenty lines repeat themselves. The eight PersonFigure lists in a row are the worst case, because the property name, the only part that differs, sits between two copies of the same type.

The repetition costs a little more than reading time. If LifeExpectancy ever moves from DecadeValue to another element type, the default has to follow. The compiler catches the mismatch in most cases, so this is not a hidden bug, but it is a second place to touch for no benefit. When a default simply means "nothing yet", I want the line to say only that.

The natural tool is the empty collection expression, which takes its type from the property it initialises. The view model that reads this record already builds its own lists with collection expressions, so the style is not new to the program. I still have to check that the core project compiles at C# 12 or later; it probably does, but a separately pinned language version would be the one thing that stops this.

I consider a private helper that returns an empty list, and reject it. It would either still need the type argument or amount to a hand-made version of what the language offers. Dropping the initialisers and handling null elsewhere is worse: callers enumerate BirthPlaces, Checks and others directly, and ask ChildrenPerFamily for its Count, all without a null check. The defaults must therefore stay, and only their spelling changes.

What matters at run time is which object the property ends up holding. For a target of IReadOnlyList, the C# compiler lowers an empty collection expression to the shared array from Array.Empty, so no per-instance allocation appears and the value is the same one as before. The record's equality compares list properties by reference, so I care about that. Even if a future compiler chose another empty object, two separately constructed default instances are already unequal, since each creates its own BirthMonths array.

The three month lists are the trap. They look like candidates for the same treatment, but their default is a new int[12], not an empty list. Turning them into empty expressions would compile cleanly and quietly change a default of twelve zeros into a default of none, and the births and deaths by month would come out with no points at all instead of twelve. They stay exactly as they are, and I extend their comment to say why, because the contrast with the neighbouring lines becomes more tempting once everything else is short.

The summary above Surnames needs attention too. It names Array.Empty, which no longer appears in the code, and it says unset list properties share the single empty array, which is already untrue of the month lists. I reword it to except the month tallies, to say that an empty collection expression yields a shared empty array, and to keep the promise that matters to consumers: no null checks needed.

Two inputs show that behaviour holds. With new FamilyStatistics() and nothing set, Surnames.Count is 0 today and BirthMonths.Count is 12, with every slot 0; under the new lines Surnames.Count is still 0 and BirthMonths.Count still 12. With an object initialiser that sets only OldestAtDeath to a list of two figures, OldestAtDeath.Count is 2 in both versions, because the initialiser value replaces the default, while MostChildren remains empty and non-null. Property names, declared types and init accessors are untouched, so producers and readers compile as they do now.

A test worth having constructs a default instance and pins the contract instead of the spelling: each of the twenty lists is non-null with a count of zero, and each of the three month lists has twelve entries, all zero. A further assertion that two default instances hold different BirthMonths arrays would protect the per-instance promise in that comment. I would not assert that an empty list is the very object Array.Empty returns, since that ties the test to how the compiler lowers the expression, and no reader of the record should depend on it.

@@ -26,25 +26,27 @@
     public int LivingUnknown { get; init; }
 
     /// <summary>
-    /// Unset list properties share the single empty array from Array.Empty rather than being null,
-    /// so consumers can enumerate them without null checks.
+    /// Apart from the month tallies, unset list properties default to an empty collection
+    /// expression, which yields a shared empty array rather than null, so consumers can enumerate
+    /// them without null checks.
     /// </summary>
-    public IReadOnlyList<RankedItem> Surnames { get; init; } = Array.Empty<RankedItem>();
-    public IReadOnlyList<RankedItem> MaleGivenNames { get; init; } = Array.Empty<RankedItem>();
-    public IReadOnlyList<RankedItem> FemaleGivenNames { get; init; } = Array.Empty<RankedItem>();
+    public IReadOnlyList<RankedItem> Surnames { get; init; } = [];
+    public IReadOnlyList<RankedItem> MaleGivenNames { get; init; } = [];
+    public IReadOnlyList<RankedItem> FemaleGivenNames { get; init; } = [];
 
-    public IReadOnlyList<PlaceCount> BirthPlaces { get; init; } = Array.Empty<PlaceCount>();
-    public IReadOnlyList<PlaceCount> DeathPlaces { get; init; } = Array.Empty<PlaceCount>();
-    public IReadOnlyList<RankedItem> BirthCountries { get; init; } = Array.Empty<RankedItem>();
+    public IReadOnlyList<PlaceCount> BirthPlaces { get; init; } = [];
+    public IReadOnlyList<PlaceCount> DeathPlaces { get; init; } = [];
+    public IReadOnlyList<RankedItem> BirthCountries { get; init; } = [];
     public int BirthsWithoutCountry { get; init; }
 
-    public IReadOnlyList<DecadeCount> BirthsAndDeaths { get; init; } = Array.Empty<DecadeCount>();
-    public IReadOnlyList<DecadeValue> LifeExpectancy { get; init; } = Array.Empty<DecadeValue>();
-    public IReadOnlyList<DecadeValue> ChildrenPerFamily { get; init; } = Array.Empty<DecadeValue>();
+    public IReadOnlyList<DecadeCount> BirthsAndDeaths { get; init; } = [];
+    public IReadOnlyList<DecadeValue> LifeExpectancy { get; init; } = [];
+    public IReadOnlyList<DecadeValue> ChildrenPerFamily { get; init; } = [];
 
     /// <summary>
     /// The initializer runs per construction, so each instance gets its own zeroed twelve-slot
-    /// array and the month tallies are never shared between instances.
+    /// array and the month tallies are never shared between instances. The size is spelled out
+    /// because an empty collection expression would leave these lists with no months at all.
     /// </summary>
     public IReadOnlyList<int> BirthMonths { get; init; } = new int[12];
     public IReadOnlyList<int> MarriageMonths { get; init; } = new int[12];
@@ -58,17 +60,17 @@
     public int Twins { get; init; }
     public int Triplets { get; init; }
 
-    public IReadOnlyList<PersonFigure> OldestAtDeath { get; init; } = Array.Empty<PersonFigure>();
-    public IReadOnlyList<PersonFigure> MostChildren { get; init; } = Array.Empty<PersonFigure>();
-    public IReadOnlyList<PersonFigure> MostMarriages { get; init; } = Array.Empty<PersonFigure>();
-    public IReadOnlyList<PersonFigure> OldestFathers { get; init; } = Array.Empty<PersonFigure>();
-    public IReadOnlyList<PersonFigure> OldestMothers { get; init; } = Array.Empty<PersonFigure>();
-    public IReadOnlyList<PersonFigure> YoungestFathers { get; init; } = Array.Empty<PersonFigure>();
-    public IReadOnlyList<PersonFigure> YoungestMothers { get; init; } = Array.Empty<PersonFigure>();
-    public IReadOnlyList<PersonFigure> EarliestBorn { get; init; } = Array.Empty<PersonFigure>();
+    public IReadOnlyList<PersonFigure> OldestAtDeath { get; init; } = [];
+    public IReadOnlyList<PersonFigure> MostChildren { get; init; } = [];
+    public IReadOnlyList<PersonFigure> MostMarriages { get; init; } = [];
+    public IReadOnlyList<PersonFigure> OldestFathers { get; init; } = [];
+    public IReadOnlyList<PersonFigure> OldestMothers { get; init; } = [];
+    public IReadOnlyList<PersonFigure> YoungestFathers { get; init; } = [];
+    public IReadOnlyList<PersonFigure> YoungestMothers { get; init; } = [];
+    public IReadOnlyList<PersonFigure> EarliestBorn { get; init; } = [];
 
-    public IReadOnlyList<FamilyFigure> LargestFamilies { get; init; } = Array.Empty<FamilyFigure>();
-    public IReadOnlyList<FamilyFigure> LongestMarriages { get; init; } = Array.Empty<FamilyFigure>();
+    public IReadOnlyList<FamilyFigure> LargestFamilies { get; init; } = [];
+    public IReadOnlyList<FamilyFigure> LongestMarriages { get; init; } = [];
     /// <summary>
     /// Without an initializer this holds default(GenerationLine) whenever the producer does not set
     /// it.
@@ -76,5 +78,5 @@
     public GenerationLine LongestLine { get; init; }
 
     public Completeness Completeness { get; init; } = Completeness.Empty;
-    public IReadOnlyList<CheckFigures> Checks { get; init; } = Array.Empty<CheckFigures>();
+    public IReadOnlyList<CheckFigures> Checks { get; init; } = [];
 }
